The gate's quests panel never says which level each quest asks the player to replay. It shows only a quest number, a score target and a state. It also builds a fixed three rows, set apart from the gate's own list of quest levels. The panel should name each quest's level and follow that list.

In the map, the gate gets its quests from a literal `new[] { 0, 1, 2 }` in `gate.m_questLevels`. Each score target is the first star of that level. The quests panel in `AddPopups` builds its rows with its own `for (int i = 0; i < 3; i++)`. Each row carries `QuestNumber`, `QuestTarget` and `QuestState`, bound under `GateInfo.GateCollection.SelectedItem.QuestCollection.i`. Nothing on the row says which level to play. A player sees "quest 1, score 1200" and has to guess where to earn it. The count 3 in the panel also only matches the map's list by coincidence. If someone adds a fourth quest level, the fourth quest gets no row.

I want one private static array, `kQuestLevels`, kept with the other constants, holding the levels the quests replay in quest order. The map's gate copies it with `Clone()`, so the component never shares the static array. The panel loops over its length and adds a plain `QuestLevel` label to each row, reading "Level " plus the level index plus one. That matches how the file already numbers levels, as in the `"Friend" + (level.m_levelNum + 1)` and `"Level" + (kGateAfterLevel + 1)` names. I could have bound the label to a property of the quest item instead. I don't know of such a property, while the levels are already known at build time. That makes a static label reliable, as long as the quest collection keeps the gate's quest order, which is probably how it is filled.

Examples: quest row 1 (index 0) gets "Level 1", and quest row 3 (index 2) gets "Level 3". Today those rows show only the number, target and state. With the list unchanged, the panel still has three rows and the gate still gets levels 0, 1 and 2. The star-score loop reads `gate.m_questLevels.Length`, so it follows the array without change.

A test should check that the gate's `m_questLevels` equals `kQuestLevels` but is a different array instance. It should also check that the quests panel has one `Quest` child per entry, each with a `QuestLevel` label naming the right level.

@@ -11,6 +11,9 @@
         /// <summary>Rows of the level popup's friends' scores (its top five) and of the Messages panel.</summary>
         private const int kScoreRows = 5;
         private const int kMessageRows = 6;
+
+        /// <summary>The levels the gate's quests replay, in quest order: the first three of the meadow.</summary>
+        private static readonly int[] kQuestLevels = { 0, 1, 2 };
 
         public static void AddToMap(Transform root, ViewModel viewModel)
         {
@@ -52,7 +55,7 @@
                 gate.m_afterLevelNum = kGateAfterLevel;
                 // Each quest replays one of the first levels to its first star's score.
                 LevelsManagerContext levels = SingletonResource<LevelsManager>.Instance.GetContext();
-                gate.m_questLevels = new[] { 0, 1, 2 };
+                gate.m_questLevels = (int[])kQuestLevels.Clone();
                 gate.m_questScores = new int[gate.m_questLevels.Length];
                 for (int i = 0; i < gate.m_questLevels.Length; i++)
                 {
@@ -137,11 +140,13 @@
             MenuScene.Stack(friends.transform, 60f);
 
             GameObject quests = popups.m_QuestsPanel = MenuScene.Panel("QuestsPanel", p);
-            for (int i = 0; i < 3; i++)
+            // One row per quest, each naming the level it replays.
+            for (int i = 0; i < kQuestLevels.Length; i++)
             {
                 string quest = gate + "QuestCollection." + i + ".";
                 Transform q = SceneKit.Obj("Quest" + (i + 1), quests.transform).transform;
                 SceneKit.Text("QuestNumber", q, quest + "QuestIndex");
+                SceneKit.Label("QuestLevel", q, "Level " + (kQuestLevels[i] + 1));
                 SceneKit.Text("QuestTarget", q, quest + "ScoreTarget");
                 SceneKit.Text("QuestState", q, quest + "P_State_InCode");
             }
